On the recovery point wizard's welcome page, the title sits in a box of fixed height, so a translation that wraps onto more lines than the box holds loses its last lines. The whole title should be readable in every language and at any page width. The intro text should give up the room this takes, and pages whose title already fits should look as they do now.

LoadStrings puts a localized string into lblTitle and does nothing about the space that string needs. The label is laid out at 378 by 63 and anchored to the top, left and right, so its width follows the page but its height never changes. The design text is a short English sentence; a longer translation, or the same one on a narrower page, can wrap past 63 pixels, and the label simply cuts off whatever falls below that.

Raising the fixed height would take room from the intro in every language and would still only be a guess. Turning on AutoSize for the title is tempting, but it would also shrink short titles and would not move the intro. I prefer to ask the label for its preferred height at its current width and to set its MinimumSize to a height of 63. GetPreferredSize respects that minimum, so the designed height stays as the floor without a second copy of the number in the layout code.

The fitting belongs in OnLayout, after the base call, because by then the anchors have given the title its new width. Setting child bounds there does not start an endless loop, since Windows Forms holds back nested layout of the same container while it is laying out. LoadStrings finishes with PerformLayout so that the real texts are measured, not just the design text. A base constructor may trigger a layout before the labels exist, so OnLayout checks m_lblClickNext for null first.

Take a title that needs 40 pixels: today the label is 63 high, and it stays 63, ending at 70, with the intro starting at 77. A title that needs 90 pixels loses 27 of them today. With the change the label is 90 high and ends at 97, and the intro starts at 104. If the click-next label's top is at 252, the intro then ends at 238 and is 134 high. The gaps of 7 and 14 are meant to repeat the designed spacing, so the first case should look exactly as it does now.

I compute the intro's bottom from the click-next label rather than from the intro's own previous bottom. That way nothing accumulates over repeated layouts, and the intro gets its height back when a wider page lets the title shrink. On a very low page the intro's height stops at zero instead of going negative; the title itself is not capped, so it could still run into the label below. A very long intro may also run out of room, which I accept in return for a complete title. A test should pin down the unchanged bounds for a short title, the taller title and lower intro for a long one, and the return to 63 after widening the page.

@@ -40,6 +40,39 @@
 			// The intro string passes through FixLineFeeds before it is shown in the label.
 			this.tbIntro.Text = ProtectorUtils.FixLineFeeds( Resources.StringTable.GetString( "TB_CREATEIMAGE_WELCOME_INTRO" ) );
             this.m_lblClickNext.Text = Resources.StringTable.GetString("CW_WELCOME_CLICK_NEXT");
+
+			// The localized title can need more lines than the designed one.
+			PerformLayout();
+		}
+
+		protected override void OnLayout( LayoutEventArgs levent )
+		{
+			base.OnLayout( levent );
+
+			// The base class may lay out the page before InitializeComponent has run.
+			if( m_lblClickNext != null )
+			{
+				FitTitle();
+			}
+		}
+
+		// Vertical gaps of the designed layout, in pixels.
+		private const int TITLE_INTRO_GAP = 7;
+		private const int INTRO_CLICKNEXT_GAP = 14;
+
+		/// <summary>
+		/// Makes the title as high as its text needs at the current width and
+		/// lets the intro fill the room left above the click-next label.
+		/// </summary>
+		private void FitTitle()
+		{
+			// The label's MinimumSize keeps the designed height for titles that fit.
+			lblTitle.Height = lblTitle.GetPreferredSize( new Size( lblTitle.Width, 0 ) ).Height;
+
+			int introTop = lblTitle.Bottom + TITLE_INTRO_GAP;
+			int introBottom = m_lblClickNext.Top - INTRO_CLICKNEXT_GAP;
+			tbIntro.SetBounds( 0, introTop, 0, System.Math.Max( 0, introBottom - introTop ),
+				BoundsSpecified.Y | BoundsSpecified.Height );
 		}
 
 		#region Component Designer generated code
@@ -69,6 +102,7 @@
 			// 
 			this.lblTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.lblTitle.Location = new System.Drawing.Point(7, 7);
+			this.lblTitle.MinimumSize = new System.Drawing.Size(0, 63);
 			this.lblTitle.Name = "lblTitle";
 			this.lblTitle.Size = new System.Drawing.Size(378, 63);
 			this.lblTitle.TabIndex = 0;
